Property locks on a persistent object are tracked by whatever equality that object defines, not by the object itself. If the guarded action changes a value that the object's equality or hash depends on, the lock may never be released: the locker keeps reporting locks, and later updates of that property can be silently skipped. Two separate objects that compare equal also block each other. Locks should belong to the exact object instance they were taken on, and always be released when the action ends, whatever the action does to that object.

The locker exists to stop reentrant work on one property of one persistent object. Its header says that Lock holds the lock during the call and releases it in a finally block, and that HasAnyLocks and IsObjectLocked reflect only locks that are still held. Everything rests on a dictionary from IPersistentObject to a set of names, and the LockedObjects getter creates that dictionary with the parameterless constructor. That gives it the default comparer, so each lookup goes through the key's own Equals and GetHashCode.

This is a poor match for the job. The code that runs while a lock is held is precisely code that works on the object's properties, so the key is likely to be modified while it sits in the dictionary. If an implementation derives its hash from such a property, the hash at release differs from the one at acquisition. UnlockProperty then asks LockedObjects for obj, gets null, and returns without a word. The finally block has run, yet the lock is still there.

Suppose an object computes its hash from its start value, with a hash of 10 before the action and 11 after. Today, locking "Start" stores the entry under 10. The action moves the start, the release looks under 11, finds nothing and returns early. HasAnyLocks stays true from then on, and the entry keeps the object reachable. If the start later moves back so that the hash is 10 again, the old entry matches once more, "Start" counts as locked, and Lock skips the action. With lookup by reference, the hash is the same before and after the action, the release finds the set, and HasAnyLocks goes back to false.

The second failure needs no mutation. Take two distinct instances, a and b, that compare equal. While "Start" is locked on a, a nested Lock for "Start" on b finds a's set and silently does nothing, so b misses its update. Keyed by reference, b has no entry of its own, so its action runs, and releasing b leaves a's lock alone. The header already promises that names are kept per object, and the instance is the only reading of that which makes sense for reentrancy.

I don't know which implementations of IPersistentObject override equality, so that still has to be checked; if none do, the default comparer already compares references and nothing observable changes. Even so, the locker should not depend on every present and future implementation leaving equality alone, because the failure is silent and shows up far from its cause.

The fix I prefer is to hand the dictionary a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The latter ignores any override and stays constant for the object's lifetime, which is the property a key needs here. A small private nested class is enough, with one shared instance since it has no state. It needs the System.Runtime.CompilerServices import. The dictionary's type does not change, so the Get and GetOrAdd calls on it compile as they are; they probably go through the dictionary's normal lookup and so pick up the comparer, which is worth a quick check.

I also considered keeping the set obtained at lock time and releasing through it instead of looking it up again. That would empty the set, but dropping the object's entry would still need a lookup by key, so the stale entry would survive and HasAnyLocks would stay wrong. It would not help equal instances either. Turning the early return in UnlockProperty into an exception would only expose the problem, and from a finally block it could hide an exception thrown by the action. The early return can stay as it is.

For callers the surface is the same. The source object manager creates the locker with no arguments, calls Lock, and asks IsPropertyLocked about an item and a member name, and all of that keeps working. The one difference they could notice is that an equal but separate instance is no longer treated as locked. If some caller locks through one instance and queries through an equal copy, it would be affected; I consider that unlikely, but it deserves a look. A null object is still rejected by the dictionary itself, before any comparer is consulted.

A test should use a fake persistent object whose Equals and GetHashCode depend on a mutable value. One case changes that value inside the action, then asserts that HasAnyLocks and IsObjectLocked are false and that a second Lock runs. The same case with an action that throws after the change should end equally clean. Another nests a Lock on an equal second instance and asserts that the inner action runs, while a nested Lock on the same instance and name is still skipped. The comments should state the identity rule too, so nobody later swaps the comparer out as redundant.

@@ -1,18 +1,37 @@
 /*
  * Prevents reentrant work on a single property of a persistent object. Lock runs the action only
  * when that object's property is not already locked, holds the lock during the call, and releases
- * it in a finally block. Locked names are kept per object. An object's entry is dropped when its
- * last name is released, so HasAnyLocks and IsObjectLocked reflect only locks that are still held.
+ * it in a finally block. Locked names are kept per object instance: objects are told apart by
+ * reference, never by their own Equals or GetHashCode, because the action may change the values
+ * those depend on. An object's entry is dropped when its last name is released, so HasAnyLocks
+ * and IsObjectLocked reflect only locks that are still held.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CYMENEX.Utils;
 
 namespace CYMENEX.XtraScheduler.Internal {
 	class PropertyNameLocker {
+		// Identifies a locked object by reference. The hash code stays the same for the lifetime of
+		// the object, even if the object overrides GetHashCode and is modified while it is locked.
+		sealed class ReferenceComparer : IEqualityComparer<IPersistentObject> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+			ReferenceComparer() {
+			}
+			public bool Equals(IPersistentObject x, IPersistentObject y) {
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(IPersistentObject obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		Dictionary<IPersistentObject, HashSet<string>> lockedObjects;
 		Dictionary<IPersistentObject, HashSet<string>> LockedObjects {
 			// The dictionary is created on first access; reading HasAnyLocks also creates it.
-			get { return lockedObjects ?? (lockedObjects = new Dictionary<IPersistentObject, HashSet<string>>()); }
+			get {
+				return lockedObjects ?? (lockedObjects =
+					new Dictionary<IPersistentObject, HashSet<string>>(ReferenceComparer.Instance));
+			}
 		}
 		public bool HasAnyLocks { get { return LockedObjects.Count != 0; } }
 		public void Lock(System.Action action, IPersistentObject obj, string objPropertyName) {
@@ -61,6 +80,8 @@
 				.Add(propertyName);
 		}
 		void UnlockProperty(IPersistentObject obj, string propertyName) {
+			// The action has already run and may have modified obj. The lookup is by reference, so it
+			// still finds the entry that LockProperty created.
 			HashSet<string> properties = LockedObjects.Get(obj);
 			if(properties == null)
 				return;
